A level file with bad content stops loading at the first fault, and the exception says neither which level it is nor what is wrong. Short grid data, a non-digit cell, a short piece layout, an unknown block number, a repeated piece_id or a repeated sequence index each surface as a different bare runtime exception, so a level author fixes one fault only to hit the next. Loading such a level should fail once, with a FormatException that gives the level id and lists all of these faults. Well-formed levels must load exactly as they do now, including those with surplus grid characters or block numbers.

The conversion from LevelMeta treats its input as perfect. Every cell goes through int.Parse on one character of the grid string, every piece layout goes through int.Parse on a split entry and then an index into Blocks.Blocks.blockDict, and both the piece map and the sequence are filled with Dictionary.Add. Each of those can throw, and the first one that does ends the conversion.

What comes out is whatever exception the runtime raises at that spot. Short grid data gives an IndexOutOfRangeException, a letter in a cell gives a FormatException, a short block list gives another IndexOutOfRangeException, an unknown block number probably gives a KeyNotFoundException, and a repeated piece_id or sequence index gives an ArgumentException. None of them carries the level id, and most do not say which part of the file is at fault.

Take level 12 with width 4, height 2 and the data "011001x". The string has seven characters for eight cells. Under the present loop, row 1 column 2 reads index 6, finds 'x', and int.Parse throws a FormatException about the input string. Once the author corrects that character, the next load reaches row 1 column 3, reads index 7 of a seven-character string and throws again, this time about an index. That is two loads for two faults in one short string, and neither message mentions level 12.

With the new lines the same level is walked to the end. The length check records "grid data has 7 characters, 4 by 2 cells need 8", the cell loop records "grid row 1 column 2 is 'x', not a digit", and the conversion ends with one FormatException that begins "Level 12 is malformed: " and joins both with a semicolon. Had the data been "01100110", neither check would fire and every cell would receive the same GridType value as today.

The design I settle on is to gather the faults during the conversion itself, in a list of strings created at the top of convertMetaToBase, and to throw at the bottom if the list is not empty. The obvious alternative is a separate validation pass before converting. That pass would have to repeat the row-major index arithmetic, the comma split and the block lookup, and the two copies would drift apart the first time one of them changed. Here each check sits next to the read it protects.

Another option is to wrap the whole conversion in a try and rethrow with the level id attached. That is far less code and does fix the missing id, but it still stops at the first fault, which is the half of the problem that costs a level author the most time. It would also leave the inner message as vague as it is now.

Going on after a fault is only safe if nobody sees the partly filled result. The conversion runs from the constructor, so a throw at the end means no LevelData reference reaches the caller. The provider assigns its last level straight from the constructor call, so a refused level leaves that field as it was, just as an exception there does today. The cells and blocks that could not be read simply keep their default value inside an object that is then discarded.

Short input needs care to avoid flooding the message. If the grid string is three characters short, the useful statement is the one about its length, not three more about individual cells. So the length is reported once, and the loop passes over any index at or beyond the end of the string while still checking the characters that are there. The piece layout follows the same rule with its twenty-five entries.

The piece layout grows enough branches that I move it into its own method, convertPieceBlocks, which takes the PieceInfo and the list of problems. The present loop runs j on the outside and i on the inside but reads entry i * 5 + j into datas[i][j], so swapping the nesting changes nothing about which number lands where. It only makes the faults come out in the order the numbers stand in the file. Row i 1, column j 2 still takes entry 7.

For a piece example, suppose piece_id 3 appears twice and the second copy ends in 99, a number blockDict does not hold. Today the lookup throws before the repeated id is ever noticed. Under the new lines the second copy is converted first, which records "piece 3 has unknown block number '99' at index 24", and then the ContainsKey test records "piece_id 3 appears more than once in piece_map". The continue after that keeps Dictionary.Add from throwing, for the map and for the weights alike.

I keep the parsing exactly as tolerant as it is. int.TryParse on a string accepts what int.Parse accepts, so an entry with a space after the comma still reads as its number. Surplus grid characters and surplus block numbers are ignored today because the loops never reach them, and existing level files may contain them, so I compare only for too few and say so in the comment on Grid.data.

One thing I deliberately leave alone is a sequence entry whose piece_id is not in the piece map. It is accepted today, and whether such an id is an error or a marker that the piece tray understands still has to be checked. Refusing it here could block a level that plays fine, so the sequence check covers only a repeated index. A missing string is likewise outside this work: a null grid string on a board with cells still ends in a null reference.

The exception type is the visible change for callers. I choose FormatException because a bad digit already produces it and it describes malformed text well, so no new type is needed. Anything that catches IndexOutOfRangeException, KeyNotFoundException or ArgumentException around level loading would stop matching. I doubt anything does, but the code around the provider's constructor call should be checked for that.

Tests should pin both sides. A valid level should give the same grid, layouts, weights and sequence as before, and one with an extra grid character and a twenty-sixth block number should still load. Then a level that combines a short grid, a non-digit cell, a repeated piece_id, an unknown block number and a repeated sequence index should throw a single FormatException whose message holds the level id and every one of those faults. An extra case with a grid that is several characters short should show that its length is reported only once.

@@ -3,7 +3,8 @@
  * rows, copied booster and initial block lists, and 5 by 5 piece layouts with their weights and
  * sequence order. The LevelMetaData classes mirror the JSON shape of a level file. The
  * parameterless constructor leaves every field at its default, for callers that fill fields by
- * hand.
+ * hand. Malformed grid, piece or sequence content is refused with one FormatException that names
+ * the level and lists every problem found.
  */
 using System.Collections.Generic;
 using LevelMetaData;
@@ -39,6 +40,9 @@
 
     private void convertMetaToBase()
     {
+        // Content problems are gathered while converting and thrown together at the end, so one
+        // load shows everything that needs fixing in the level file.
+        List<string> problems = new List<string>();
         levelId = levelMeta.level_info.level_id;
         move = levelMeta.level_info.move;
         height = levelMeta.grid.height;
@@ -48,14 +52,34 @@
         {
             baseData[i] = new GridType[width];
         }
+        // Grid data is a string with one digit per cell in row-major order, so it needs at least
+        // width times height characters and each cell value is 0 to 9.
+        string cells = levelMeta.grid.data;
+        if (cells.Length < height * width)
+        {
+            problems.Add("grid data has " + cells.Length + " characters, " + width + " by " + height
+                + " cells need " + height * width);
+        }
         for (int h = 0; h < height; h++)
         {
             for (int w = 0; w < width; w++)
             {
-                // Grid data is a string with one digit per cell in row-major order, so it needs at
-                // least width times height characters and each cell value is 0 to 9. With width 4,
-                // row 1 column 2 reads character 6.
-                baseData[h][w] = (GridType)(int.Parse(levelMeta.grid.data[h * width + w].ToString()));
+                // With width 4, row 1 column 2 reads character 6. Cells past the end of short data
+                // are already covered by the length problem above.
+                int index = h * width + w;
+                if (index >= cells.Length)
+                {
+                    continue;
+                }
+                int cell;
+                if (int.TryParse(cells[index].ToString(), out cell))
+                {
+                    baseData[h][w] = (GridType)cell;
+                }
+                else
+                {
+                    problems.Add("grid row " + h + " column " + w + " is '" + cells[index] + "', not a digit");
+                }
             }
         }
         // The entries go into new lists, so later edits to boosts or initialBlocks do not change
@@ -78,33 +102,72 @@
         pieceWeights = new Dictionary<int, int>();
         foreach (LevelMetaData.Pieces.PieceInfo piecesInfo in levelMeta.pieces.piece_map)
         {
-            Blocks.Data[][] datas = new Blocks.Data[5][];
-            for (int i = 0; i < 5; i++)
-            {
-                datas[i] = new Blocks.Data[5];
-            }
-            string[] blocks = piecesInfo.blocks.Split(',');
-            for (int j = 0; j < 5; ++j)
-            {
-                for (int i = 0; i < 5; ++i)
-                {
-                    // The 25 comma-separated numbers run row by row over i; with i 1 and j 2 the
-                    // number read is at index 7.
-                    int blockNumber = int.Parse(blocks[i * 5 + j]);
-                    datas[i][j] = Blocks.Blocks.blockDict[blockNumber];
-                }
-            }
-            // Dictionary.Add throws on a repeated piece_id, and likewise on a repeated sequence
-            // index below.
+            // The blocks are converted before the id check so that a repeated piece still has its
+            // own block problems listed.
+            Blocks.Data[][] datas = convertPieceBlocks(piecesInfo, problems);
+            if (pieceMap.ContainsKey(piecesInfo.piece_id))
+            {
+                problems.Add("piece_id " + piecesInfo.piece_id + " appears more than once in piece_map");
+                continue;
+            }
             pieceMap.Add(piecesInfo.piece_id, datas);
             pieceWeights.Add(piecesInfo.piece_id, piecesInfo.weight);
         }
         pieceSequence = new Dictionary<int, int>();
         foreach (LevelMetaData.Pieces.PieceSequenceInfo pieceSO in levelMeta.pieces.piece_sequence)
         {
+            if (pieceSequence.ContainsKey(pieceSO.index))
+            {
+                problems.Add("index " + pieceSO.index + " appears more than once in piece_sequence");
+                continue;
+            }
             // Maps each sequence index to a piece_id from pieceMap.
             pieceSequence.Add(pieceSO.index, pieceSO.piece_id);
         }
+        if (problems.Count > 0)
+        {
+            throw new System.FormatException("Level " + levelId + " is malformed: "
+                + string.Join("; ", problems.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Converts the block numbers of one piece into its 5 by 5 layout. Entries that cannot be
+    /// converted are added to problems and keep their default value.
+    /// </summary>
+    private static Blocks.Data[][] convertPieceBlocks(LevelMetaData.Pieces.PieceInfo pieceInfo, List<string> problems)
+    {
+        const int size = 5;
+        Blocks.Data[][] datas = new Blocks.Data[size][];
+        string[] blocks = pieceInfo.blocks.Split(',');
+        if (blocks.Length < size * size)
+        {
+            problems.Add("piece " + pieceInfo.piece_id + " has " + blocks.Length + " block numbers, needs " + size * size);
+        }
+        for (int i = 0; i < size; i++)
+        {
+            datas[i] = new Blocks.Data[size];
+            for (int j = 0; j < size; j++)
+            {
+                // The comma-separated numbers run row by row over i; with i 1 and j 2 the number
+                // read is at index 7.
+                int index = i * size + j;
+                if (index >= blocks.Length)
+                {
+                    continue;
+                }
+                int blockNumber;
+                if (int.TryParse(blocks[index], out blockNumber) && Blocks.Blocks.blockDict.ContainsKey(blockNumber))
+                {
+                    datas[i][j] = Blocks.Blocks.blockDict[blockNumber];
+                }
+                else
+                {
+                    problems.Add("piece " + pieceInfo.piece_id + " has unknown block number '" + blocks[index] + "' at index " + index);
+                }
+            }
+        }
+        return datas;
     }
 
 }
@@ -116,7 +179,8 @@
         public int width;
         public int height;
         /// <summary>
-        /// One digit character per cell, row by row.
+        /// One digit character per cell, row by row. Too few characters make the level malformed;
+        /// surplus ones are ignored.
         /// </summary>
         public string data;
     }
